The two monthly incentive reads, GetEmployeeIncentives and GetEmployeeIncentivesDataTable, accept only a pay month, so a screen or report about one employee, or about one kind of incentive, has to fetch every matching entry for the month and discard most of them. Callers should be able to pass an employee id, an incentive id or both after the month and receive only the matching entries, from either method. Leaving one of them out as null means no restriction on it. Calls that pass just a month must keep returning what they return now.

Both monthly reads take a single DateTime. The list version builds a WHERE clause from Employees.RecordStatus=1 and a test that the month lies between PayFromMonth and PayToMonth, and the DataTable version uses the month test alone. Neither clause mentions an employee or an incentive, so the only selection a caller can make is the month itself. Anyone who wants one person's incentives has to filter the result afterwards, and has to do it in two different ways because one method returns model objects and the other returns a table.

The columns needed for narrowing are already in reach. Both queries select PRoll_EmployeeIncentives.EmployeeId and PRoll_EmployeeIncentives.IncentiveId, so two more conditions need no extra join and no change to the columns that come back. I put them in the SQL, because that is where the month is already applied, and because unwanted rows then never leave the database.

I add a three-argument overload to each method and turn the existing one-argument form into a call with null for both ids. Optional parameters on the existing methods would look shorter, but they would replace the one-argument signature, and any assembly already compiled against it would need rebuilding. With overloads the old signature stays as it is. The main body moves under the longer signature, so there is still only one copy of each query.

The choice of "no restriction" value matters. Treating 0 as "all" is tempting with integer ids, but a caller whose employee lookup came back as 0 would then silently receive everybody's incentives. Nullable ints avoid that: null means the caller did not ask for narrowing, while 0 is compared like any other id and matches only rows that really carry it. Ids that exist nowhere simply give an empty result, which is a fair answer to the question asked.

Take 1 June 2024 as the month. Today, when the access filter is blank, the list query's WHERE clause ends in #2024-06-01# between PayFromMonth and PayToMonth, and every active employee's entry covering that date qualifies. With employee 7 and null for the incentive, the same text is followed by " and PRoll_EmployeeIncentives.EmployeeId = 7". With employee 7 and incentive 3 it also gains " and PRoll_EmployeeIncentives.IncentiveId = 3". With null for both, nothing is appended and the statement is character for character the present one, which is what the one-argument calls rely on.

Two details of the SQL need care. EmployeeId also exists in Employees and IncentiveId also exists in PRoll_Incentive, both of which are joined, so an unqualified name would be ambiguous; I qualify each with PRoll_EmployeeIncentives. The second is the word "and" inside the BETWEEN test: the range takes its own "and" first, so a further condition after PayToMonth is read as a separate term. Each fragment starts with a space so that it does not run into the column name before it.

The two fragments are identical for both queries, so I build them in one small private method and not twice inline. If the list and the table picked their rows by slightly different rules, a report and a screen for the same employee would disagree, and that would be hard to notice. The differences that already exist stay: the DataTable version is documented as lacking the RecordStatus and access filters, and passing an employee id does not change that. So an inactive employee's incentives can be fetched through the table and not through the list. The file's opening comment also describes these reads, so it should mention the narrowing.

A test should store entries for two employees and two incentives covering the same month, plus one outside it, then check each combination: both null, employee only, incentive only, and both. It should confirm that an entry for the right employee but the wrong month stays out, that an id of 0 does not return everyone, and that the one-argument call gives the same rows as passing null twice. Running the same cases through both methods, with active employees and an unrestricted user, would pin their agreement.

@@ -1,6 +1,7 @@
 /*
  * Records incentive payments for employees in PRoll_EmployeeIncentives and reads them back, either
- * one entry or all entries whose pay-month range covers a given month. Add writes one row per id
+ * one entry or all entries whose pay-month range covers a given month, optionally narrowed to one
+ * employee, one incentive or both. Add writes one row per id
  * in a comma-separated employee list, while update and delete each act on a single
  * EmployeeIncentiveId. Delete first checks PRoll_Month and refuses when the incentive's issue
  * month, or any later month, is locked. Every public method except udf_IsAnyMonthIsLocked opens
@@ -130,6 +131,34 @@
         /// </summary>
         public List<EmployeeIncentive> GetEmployeeIncentives(DateTime PayMonth)
         {
+            return GetEmployeeIncentives(PayMonth, null, null);
+        }
+
+        /// <summary>
+        /// Builds the extra conditions that follow the pay-month test in both monthly queries. Each
+        /// one starts with " and ", and the result is empty when both ids are null. The columns are
+        /// qualified because the joined tables carry the same names.
+        /// </summary>
+        private string GetIncentiveRowFilterExpression(int? EmployeeId, int? IncentiveId)
+        {
+            string str = "";
+            if (EmployeeId.HasValue)
+            {
+                str += " and PRoll_EmployeeIncentives.EmployeeId = " + EmployeeId.Value.ToString();
+            }
+            if (IncentiveId.HasValue)
+            {
+                str += " and PRoll_EmployeeIncentives.IncentiveId = " + IncentiveId.Value.ToString();
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Same as GetEmployeeIncentives(PayMonth), narrowed to one employee, one incentive or both.
+        /// A null id means no restriction; 0 is compared like any other id.
+        /// </summary>
+        public List<EmployeeIncentive> GetEmployeeIncentives(DateTime PayMonth, int? EmployeeId, int? IncentiveId)
+        {
             DataSet objDataSet = new DataSet();
             List<EmployeeIncentive> lstEmployeeIncentives = new List<EmployeeIncentive>();
 
@@ -147,7 +176,8 @@
                              "Companies ON Employees.CompanyId = Companies.CompanyId) INNER JOIN " +
                              "Departments ON Employees.DepartmentId = Departments.DepartmentId) INNER JOIN " +
                              "PRoll_Incentive ON PRoll_EmployeeIncentives.IncentiveId = PRoll_Incentive.IncentiveId " +
-                             "WHERE  Employees.RecordStatus=1 and   #" + PayMonth.ToString("yyyy-MM-dd") + "# between PayFromMonth and PayToMonth";
+                             "WHERE  Employees.RecordStatus=1 and   #" + PayMonth.ToString("yyyy-MM-dd") + "# between PayFromMonth and PayToMonth" +
+                             GetIncentiveRowFilterExpression(EmployeeId, IncentiveId);
 
 
                 EmployeeManagement objEmployeeManagement = new EmployeeManagement();
@@ -180,6 +210,15 @@
         /// and access filters. It returns the first table instead of a list.
         /// </summary>
         public DataTable GetEmployeeIncentivesDataTable(DateTime PayMonth)
+        {
+            return GetEmployeeIncentivesDataTable(PayMonth, null, null);
+        }
+
+        /// <summary>
+        /// Same as GetEmployeeIncentivesDataTable(PayMonth), narrowed to one employee, one incentive
+        /// or both. A null id means no restriction; 0 is compared like any other id.
+        /// </summary>
+        public DataTable GetEmployeeIncentivesDataTable(DateTime PayMonth, int? EmployeeId, int? IncentiveId)
         {
             DataSet objDataSet = new DataSet();
             List<EmployeeIncentive> lstEmployeeIncentives = new List<EmployeeIncentive>();
@@ -196,7 +235,8 @@
                 "                         Companies ON Employees.CompanyId = Companies.CompanyId) INNER JOIN  " +
                 "                         Departments ON Employees.DepartmentId = Departments.DepartmentId) INNER JOIN  " +
                 "                         PRoll_Incentive ON PRoll_EmployeeIncentives.IncentiveId = PRoll_Incentive.IncentiveId " +
-                "WHERE  #" + PayMonth.ToString("yyyy-MM-dd") + "# between PayFromMonth and PayToMonth";
+                "WHERE  #" + PayMonth.ToString("yyyy-MM-dd") + "# between PayFromMonth and PayToMonth" +
+                GetIncentiveRowFilterExpression(EmployeeId, IncentiveId);
 
                 SmartOfficePayroll_FillDataset(str, "", objDataSet, "");
             }
